When several channels are edited at once, the channel properties popup hides the service IDs and PIDs, so nothing tells the user whether the selection shares a transponder or a PID. Show them for a group too: a value all channels share appears as it is, one that differs or exists only in some channels appears as "*". Single-channel texts stay as they are.

The details should also appear only after the PIDs button is pressed; today setting the edit mode reveals the labels early. Once opened, they should keep following the edit mode and the DVB flag.

The two labels are built from one channel each. GetServiceIDs turns a channel into a text such as "SID=5, TID=2, NID=1", and GetOtherPids does the same for PMT, PCR, video and teletext. Neither can describe more than one channel, so for a group the code hides them: ShowProc and DisableDifferentFields both call SetVisible(!_bMultiMode) on the labels.

That hides the information at a moment when it is useful. Somebody who edits a handful of channels together may well want to know whether they sit on the same transponder, and TID and NID answer that. The popup receives the whole list in DisableDifferentFields, yet uses only its Count.

There is a second weakness in the same lines. DisableDifferentFields makes the labels visible for a single channel regardless of whether the PIDs button has been pressed. The constructor hides them, the button is supposed to reveal them, and then setting the edit mode shows them anyway, with the button still in place. The comment there even says it is independent of the button, which contradicts the header's statement that everything is hidden until the press.

The reverse problem exists after the press. ShowProc decides once whether the conditional access control is visible, using _bMultiMode at that moment. If the mode changes later, DisableDifferentFields only enables or disables that control. Opened for a group and then switched to one channel, it stays hidden, and the button that could show it has already hidden itself.

I want a group to produce a text in the same format as a single channel. Take channel A with SID 5, TID 2, NID 1 and channel B with SID 6, TID 2, NID 1. Under the present lines the service label is invisible for this pair, and the text it holds is at best that of one channel, for example "SID=5, TID=2, NID=1". Under the new lines it reads "SID=*, TID=2, NID=1" once the details are open, which says at a glance that the transponder is shared and the services differ.

Missing values need a rule as well. Suppose A has PMT 100 and video 101, B has PMT 200 and no video, and neither has a PCR or teletext PID that IsPidPresent accepts. The result is "PMT=*, Video=*". PCR and teletext are left out because no channel has them. Video is marked as different although only one value exists, because writing "Video=101" would claim something about B that is false.

One alternative is to list only the shared values and drop the rest. I prefer the star: without it the user cannot tell a PID that differs from one that no channel has, and a group with nothing in common would leave an empty label. Another alternative is to build the finished text per channel and compare those strings, but that only tells me that the texts differ, not which field does.

So the comparison belongs at field level. A small helper, AppendField, takes the name, the channels and a function that reads one value, with null meaning that the channel does not have it. It compares every value with the first one and appends either the common value, the star or nothing. Boxed values of the same field have the same type, so object.Equals compares them by value. Each label then becomes a short sequence of fields in a fixed order, and the order does not depend on which channel comes first.

Single-channel texts must not move. With one channel there is nothing to compare against, so each field present prints its own value, joined by ", " as today. Without DVB data TID and NID read as null and the text is just "SID=5". Without Mpeg data all PID fields are null and the text is empty. PMT is still listed whenever Mpeg data exists, without asking IsPidPresent, while the other three still ask. Taking the channels as a params array lets the constructor keep calling both methods with one channel.

For visibility I use one flag, _bExpanded, set by ShowProc, and one method, UpdateVisible, that derives every control's state from the flag, the mode and the owner's DVB flag. The constructor, ShowProc and DisableDifferentFields all call it. Correcting the two SetVisible calls in DisableDifferentFields alone would fix the early labels but leave the conditional access control stuck, and the same rule would still be spelled out in several places. In the constructor _bExpanded is false, so the && stops before _Owner.bIsDVB is read, and a half-built owner is not a concern.

The labels no longer depend on the mode, while conditional access stays limited to a single DVB channel and the ECM field keeps its DVB condition. The ECM field also remains visible but disabled for a group, as now. DisableDifferentFields re-evaluates the DVB condition each time once the details are open, which is a small gain if the owner's flag changes with the selection.

OnChangeSelectedChannel needs care. It writes the text of one channel into both labels, and in group mode that would overwrite the summary. I skip those two calls while _bMultiMode is set and leave the ECM and conditional access updates untouched. Going from a group back to one channel, DisableDifferentFields refreshes the texts from its list, so either call order ends up right. This relies on the owner calling it whenever the selection size changes, which is probably so, since the enabled state already depends on it.

An empty list is the remaining edge. Today a Count of 0 is treated as single mode and the texts are left alone. AppendField reads the first channel, so DisableDifferentFields refreshes the texts only when the list holds at least one channel, which preserves that behaviour. One thing still has to be checked in the running popup: ShowProc tells the page owner after a visibility change and DisableDifferentFields does not. I keep that as it is, because the method probably also runs while the popup is being set up, when such a notification could come too early.

A test should pin down the group text for equal, different and partly missing values, and the unchanged single-channel texts with and without DVB and Mpeg data. It should also check that DisableDifferentFields before the press leaves all details hidden, that conditional access comes and goes with the mode after the press on a DVB channel, and that OnChangeSelectedChannel leaves a group summary in place.

@@ -2,6 +2,8 @@
  * Shows service IDs, PIDs, the ECM PID and conditional access controls of the channel properties
  * popup, hidden until the PIDs button is pressed. ShowProc replaces that button with the controls,
  * honouring the multi-channel mode set by DisableDifferentFields and the owner's DVB flag.
+ * For several channels the ID and PID labels sum up the group: a value that is not the same in
+ * all of them is shown as "*".
  * Choosing a conditional access entry pushes its ECM PID to the current graph and into the ECM
  * field at once. On apply only the ECM PID is written back, and only when a single channel is
  * edited.
@@ -27,6 +29,8 @@
     ConditionalAccess _ConditionalAccess;
     ButtonModel _VisibleButtons;
     bool _bMultiMode;
+    bool _bExpanded;
+    const string DifferentValue = "*";
 
     public ChannelPropertiesPidsHelpers(PopupChannelProperties owner, Channel channel)
     {
@@ -34,18 +38,15 @@
       _VisibleButtons = new ButtonModel(_Owner, _Owner.Creator.RootGroup, "PIDs", "", ShowProc, false, false);
 
       _Services = new LabelModel(_Owner, _Owner.Creator.RootGroup, GetServiceIDs(channel), false, false, false);
-      _Services.SetVisible(false);
       _Pids = new LabelModel(_Owner, _Owner.Creator.RootGroup, GetOtherPids(channel), false, false, false);
-      _Pids.SetVisible(false);
       if (channel.DVB != null)
       {
         // Numeric ECM field limited to 0–16383, created only when the channel has DVB data.
         _ECM = new BaseModel2(_Owner, _Owner.Creator.RootGroup, "ECM", channel.DVB.m_ECM_PID, 0, 16383);
         _ECM.SetMinWidthID(ESetMinWidthIDParam.TextBox2ShortNumber);
-        _ECM.SetVisible(false);
       }
       _ConditionalAccess = new ConditionalAccess(_Owner, channel);
-      _ConditionalAccess.SetVisible(false);
+      UpdateVisible();
       _ConditionalAccess.OnChangeEvent += OnCAChange;
     }
 
@@ -63,49 +64,74 @@
       // The button hides itself, so the details are revealed once per dialog.
       _VisibleButtons.SetVisible(false);
 
-      _Services.SetVisible(!_bMultiMode);
-      _Pids.SetVisible(!_bMultiMode);
-      if(_ECM!=null)
-        _ECM.SetVisible(_Owner.bIsDVB);
-      _ConditionalAccess.SetVisible(!_bMultiMode && _Owner.bIsDVB);
+      _bExpanded = true;
+      UpdateVisible();
 
       // Lets the owning page react to the visibility changes; skipped when there is no owner API.
       if(_Owner.Creator.LeftMenuPageOwnerApi!=null)
         _Owner.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
     }
 
-    string GetServiceIDs(Channel ch)
+    void UpdateVisible()
+    {
+      // Nothing is shown before the PIDs button is pressed, whatever the edit mode is.
+      _Services.SetVisible(_bExpanded);
+      _Pids.SetVisible(_bExpanded);
+      if (_ECM != null)
+        _ECM.SetVisible(_bExpanded && _Owner.bIsDVB);
+      _ConditionalAccess.SetVisible(_bExpanded && !_bMultiMode && _Owner.bIsDVB);
+    }
+
+    // Appends "name=value" when all channels agree, "name=*" when they do not, and nothing when no
+    // channel has the field. getValue returns null for a channel without it; channels is not empty.
+    void AppendField(StringBuilder sb, string name, Channel[] channels, Func<Channel, object> getValue)
+    {
+      object common = getValue(channels[0]);
+      bool bDifferent = false;
+      for (int i = 1; i < channels.Length && !bDifferent; i++)
+        bDifferent = !object.Equals(common, getValue(channels[i]));
+
+      if (common == null && !bDifferent)
+        return;
+      if (sb.Length > 0)
+        sb.Append(", ");
+      sb.AppendFormat("{0}={1}", name, bDifferent ? DifferentValue : common);
+    }
+
+    string GetServiceIDs(params Channel[] channels)
     {
       // Without DVB data only the SID is known, e.g. "SID=5" versus "SID=5, TID=2, NID=1".
-      if (ch.DVB == null)
-        return string.Format("SID={0}", ch.m_ID.m_SID);
-      else
-        return string.Format("SID={0}, TID={1}, NID={2}", ch.m_ID.m_SID, ch.DVB.m_TID, ch.DVB.m_NID);
+      var sb = new StringBuilder();
+      AppendField(sb, "SID", channels, ch => ch.m_ID.m_SID);
+      AppendField(sb, "TID", channels, ch => ch.DVB != null ? (object)ch.DVB.m_TID : null);
+      AppendField(sb, "NID", channels, ch => ch.DVB != null ? (object)ch.DVB.m_NID : null);
+      return sb.ToString();
     }
 
-    string GetOtherPids(Channel ch)
+    string GetOtherPids(params Channel[] channels)
     {
       var sb = new StringBuilder();
-      if (ch.Mpeg != null)
-      {
-        sb.AppendFormat("PMT={0}", ch.Mpeg.m_PMT_PID);
-        // PMT is always listed; the other PIDs are appended only when IsPidPresent accepts them,
-        // e.g. "PMT=100, Video=101". Without Mpeg data the result is empty.
-        if (Channel.IsPidPresent(ch.Mpeg.m_PCR_PID))
-          sb.AppendFormat(", PCR={0}", ch.Mpeg.m_PCR_PID);
-        if (Channel.IsPidPresent(ch.Mpeg.m_VideoPID))
-          sb.AppendFormat(", Video={0}", ch.Mpeg.m_VideoPID);
-        if (Channel.IsPidPresent(ch.Mpeg.GetTeletextPid()))
-          sb.AppendFormat(", Teletext={0}", ch.Mpeg.GetTeletextPid());
-      }
+      // PMT is listed whenever there is Mpeg data; the other PIDs count only when IsPidPresent
+      // accepts them, e.g. "PMT=100, Video=101". Without Mpeg data the result is empty.
+      AppendField(sb, "PMT", channels, ch => ch.Mpeg != null ? (object)ch.Mpeg.m_PMT_PID : null);
+      AppendField(sb, "PCR", channels, ch =>
+        ch.Mpeg != null && Channel.IsPidPresent(ch.Mpeg.m_PCR_PID) ? (object)ch.Mpeg.m_PCR_PID : null);
+      AppendField(sb, "Video", channels, ch =>
+        ch.Mpeg != null && Channel.IsPidPresent(ch.Mpeg.m_VideoPID) ? (object)ch.Mpeg.m_VideoPID : null);
+      AppendField(sb, "Teletext", channels, ch =>
+        ch.Mpeg != null && Channel.IsPidPresent(ch.Mpeg.GetTeletextPid()) ? (object)ch.Mpeg.GetTeletextPid() : null);
 
       return sb.ToString();
     }
 
     public void OnChangeSelectedChannel(Channel channel)
     {
-      _Services.SetText(GetServiceIDs(channel));
-      _Pids.SetText(GetOtherPids(channel));
+      // For several channels the labels keep the summary set by DisableDifferentFields.
+      if (!_bMultiMode)
+      {
+        _Services.SetText(GetServiceIDs(channel));
+        _Pids.SetText(GetOtherPids(channel));
+      }
       if (_ECM != null && channel.DVB != null)
         _ECM.SetValue(channel.DVB.m_ECM_PID);
       _ConditionalAccess.OnSelectChannel(channel);
@@ -114,10 +140,14 @@
     public void DisableDifferentFields(List<Channel> channels, Channel currentChannel)
     {
       _bMultiMode = channels.Count > 1;
-      // The per-channel labels are shown for a single channel and hidden for several, independent
-      // of the PIDs button.
-      _Services.SetVisible(!_bMultiMode);
-      _Pids.SetVisible(!_bMultiMode);
+      // The labels cover all edited channels; an empty list leaves their texts alone.
+      if (channels.Count > 0)
+      {
+        Channel[] edited = channels.ToArray();
+        _Services.SetText(GetServiceIDs(edited));
+        _Pids.SetText(GetOtherPids(edited));
+      }
+      UpdateVisible();
       if (_ECM != null)
         _ECM.SetEnabled(!_bMultiMode);
       _ConditionalAccess.SetEnabled(!_bMultiMode);
